Harvest popups behave differently depending on where they come from, and both kinds can go wrong. A popup over a building that is destroyed while the popup is rising freezes and outlives its time, because nothing expires it any more. A popup from any other source slides along a fixed stretch of the screen, so it comes away from its spot when the camera moves. Every popup should stay tied to the place it rose from, drift by the configured motion, and disappear once its configured time is up, whatever happens to the source. Popups should still follow only buildings, not other moving sources.

There are two separate animations here. In AnimationBegin, a source with a BuildModelList keeps gameObj set, records mBeginTime and works out two speeds, and Update then moves the popup by hand. Any other source has gameObj cleared and a TweenPosition added, which moves the popup between two fixed local positions and calls AnimationEnd when it finishes. Each half has a weakness that the other does not, which suggests that the split itself is the thing to fix.

The building half fails when the building goes away. The end-time check in Update sits inside the branch guarded by gameObj, and Unity makes a destroyed object test as false. So once the building is destroyed, the popup is no longer moved, and the comparison of nNowTime with mEndTime is never reached either. The reference is doing two jobs: it says what to follow, and it says whether the animation is running at all.

Take mTime 1.5 and mfMotionY 50, with the building destroyed 600 ms in. Under the present lines the popup has risen by about 20, stops there, and is still there at 1500 ms and afterwards, since this branch no longer runs. With the new lines it keeps rising from the building's last position, sits 25 above that projected point at 750 ms, and is destroyed on the first Update at or after 1500 ms.

The other half fails when the camera moves. The tween's from and to are computed once from a single projection of the source. Suppose the source projects to (100, 200) at the start and a pan brings that same spot to (40, 200) by 750 ms. The tween goes from (100, 200) to (100, 250), so at the halfway mark it puts the popup at about (100, 225), 60 units to the side of where the harvest happened. With a fresh projection each frame it lands at (40, 225), still above the spot.

I therefore want one animation for both cases. What it needs is a point to project, a start time and a flag saying that it is running. I keep the point in mSourcePos and the flag in mPlaying, and gameObj goes back to meaning only the building to follow. A small method, SetProgress, refreshes the point from gameObj while that still exists, projects it, and adds the configured motion scaled by how far along the animation is. Update and AnimationBegin both go through it, so the first frame and all later ones use the same arithmetic.

A narrower repair would be to destroy the popup as soon as the building is found missing. That stops the leak, but it cuts the amount label off just as the player may be reading it, and it does nothing for the tween. Keeping the tween and correcting it for the camera each frame would mean two writers fighting over the same localPosition. Dropping the tween is simpler, and the frame-driven path already has everything required.

I do not want every source to be followed live. Today a popup that does not come from a building ignores any later movement of its source, and a unit walking off with its number trailing behind it would be a different effect. So for those sources mSourcePos is taken once in AnimationBegin and gameObj stays null. Only the camera's movement changes where the popup appears. Buildings are still read every frame, as they are now.

I express the movement as a fraction of the duration and not as a speed per millisecond. For an ordinary duration the result is the same: 750 ms at 50/1500 per ms is 25, and half of 50 is 25. The difference matters if mTime is 0. A speed would then be a division by zero, and multiplying it by zero elapsed time for the initial placement would give NaN. SetProgress(0) involves no division, and Update only divides after checking that the end time still lies ahead, which cannot be so with a zero duration. The motion fields are now read each frame and not once at the start, which only matters if something alters them mid-flight.

AnimationEnd has to change with this. It clears gameObj so that the follow branch does not run again in the frame where Destroy was called, and that no longer suffices once the branch is guarded by mPlaying. Clearing mPlaying there keeps the same protection. The method keeps its name, although the tween no longer calls it through callWhenFinished.

One side effect concerns the clock. Popups that do not come from buildings are now timed by TimeUtil.TickCount, as building popups already are, and no longer by the tween's own timer. The tween is probably linear by default, so the motion should look the same when the camera is still. If the two clocks treat a paused or slowed game differently, those popups will now agree with the building ones, which seems the better outcome.

Callers need no change. The harvest base class sets mCurType and the label text and then calls AnimationBegin with the source object, and that signature and order remain valid. The popup is still positioned before AnimationBegin returns, so there is no frame in which it shows at a stale place. The summary at the top and the comment on gameObj both speak of the tween, so they have to be reworded too.

A test should pin three things. A popup whose building is destroyed midway must keep drifting from the last known point and be gone after mTime. A popup from another source must shift with the projection when the camera moves, and must not shift when only the source moves. And a popup over a living building must still sit 25 above its projected point at 750 ms with the values above, so that the ordinary case is known to be unaffected.

@@ -1,8 +1,8 @@
 /*
  * Animates one harvest popup, showing the icon chosen by mCurType plus an amount label, rising
- * from its source. From a building it re-projects the building's position every frame and adds a
- * linear drift. For any other source it runs one TweenPosition over mTime and then destroys
- * itself.
+ * from its source. Every frame it re-projects the source point and adds a linear drift, and it
+ * destroys itself after mTime. The source point follows a building for as long as the building
+ * exists; for any other source it stays where the popup started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,20 +25,24 @@
 	public int mCurType; 	// 1 能源 2 矿石 3 金钱
 	
 	/// <summary>
-	/// Only set while following a building; it is cleared for tween-driven popups.
+	/// The building being followed; null for any other source. The popup outlives it if need be.
 	/// </summary>
 	GameObject gameObj;
 	long mBeginTime;
 	
-	float mSpeedX;
-	float mSpeedY;
+	/// <summary>
+	/// The point the popup rises from, before projection. Last known position of a building.
+	/// </summary>
+	Vector3 mSourcePos;
+	
+	bool mPlaying = false;
 	
 	void AnimationEnd()
 	{
 		Destroy(gameObject);
-		// Destroy only takes effect at the end of the frame. Clearing gameObj stops the follow
+		// Destroy only takes effect at the end of the frame. Clearing mPlaying stops the timed
 		// branch of Update from running again in the same frame.
-		gameObj = null;
+		mPlaying = false;
 	}
 	
 	// Update is called once per frame
@@ -53,7 +57,7 @@
 		}
 		
 		//逐帧设置位置
-		if (gameObj)
+		if (mPlaying)
 		{
 			long mEndTime = (long)(mBeginTime + ((long)(mTime * 1000)));
 			long nNowTime = TimeUtil.TickCount;
@@ -63,17 +67,27 @@
 			}
 			else
 			{
-				// Elapsed milliseconds since the start. Example: with mTime 1.5 and mfMotionY 50,
-				// mSpeedY is 50/1500 per ms, so at 750 ms the popup sits 25 above the building's
-				// projected point.
-				int fTime = (int)(mTime * 1000) - (int)(mEndTime - nNowTime);
-				Vector3 vPosition = GameTool.GetUI2DPosByWorld3DPos(gameObj.transform.localPosition, (int)mfOffX, (int)mfOffY);
-				vPosition.x += fTime*mSpeedX;
-				vPosition.y += fTime*mSpeedY;
-				vPosition.z = 0;
-				gameObject.transform.localPosition = vPosition;
+				// Example: with mTime 1.5 and mfMotionY 50, the progress at 750 ms is 0.5, so the
+				// popup sits 25 above the projected source point.
+				SetProgress((nNowTime - mBeginTime)/(mTime*1000));
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Places the popup for a progress from 0 (start) to 1 (full motion).
+	/// </summary>
+	void SetProgress(float fProgress)
+	{
+		// A destroyed building tests as false; the popup then goes on from its last position.
+		if (gameObj)
+			mSourcePos = gameObj.transform.localPosition;
+		
+		Vector3 vPosition = GameTool.GetUI2DPosByWorld3DPos(mSourcePos, (int)mfOffX, (int)mfOffY);
+		vPosition.x += mfMotionX*fProgress;
+		vPosition.y += mfMotionY*fProgress;
+		vPosition.z = 0;
+		gameObject.transform.localPosition = vPosition;
 	}
 	
 	public void AnimationBegin(GameObject Obj)
@@ -83,31 +97,15 @@
 			mSpriteLsit[mCurType].gameObject.SetActive(true);
 		mLabel.gameObject.SetActive(true);
 		
-		gameObj = Obj;
-		Vector3 vPosition = GameTool.GetUI2DPosByWorld3DPos(gameObj.transform.localPosition, (int)mfOffX, (int)mfOffY);
-		gameObject.transform.localPosition = new Vector3(vPosition.x, vPosition.y, 0);
-		if (gameObj.GetComponent<BuildModelList>())
-		{
-			mBeginTime 	= TimeUtil.TickCount;
-			mSpeedX = (float)mfMotionX/(mTime*1000);
-			mSpeedY = (float)mfMotionY/(mTime*1000);
-		}
-		else
-		{
-			gameObj = null;
-			gameObject.AddComponent<TweenPosition>();
-			TweenPosition TP = gameObject.GetComponent<TweenPosition>();
-			Vector3 vec = gameObject.transform.localPosition;
-			Vector3 to = new Vector3(vec.x + mfMotionX, vec.y + mfMotionY, vec.z);
-			
-			TP.from = vec;
-			TP.to = to;
-			TP.eventReceiver = gameObject;
-			TP.callWhenFinished = "AnimationEnd";
-			TP.duration = mTime;
-			TP.enabled = true;
-			TP.Reset();
-			TP.Play(true);
-		}
+		// Only a building is followed. Any other source just gives the starting point, so a
+		// source that moves on does not drag the popup along.
+		mSourcePos = Obj.transform.localPosition;
+		gameObj = null;
+		if (Obj.GetComponent<BuildModelList>())
+			gameObj = Obj;
+		
+		mBeginTime = TimeUtil.TickCount;
+		mPlaying = true;
+		SetProgress(0);
 	}
 }
